When a generator script fails, the message rarely helps whoever maintains it. Compile failures list bare texts, warnings mixed in, with no position or error code. A Generar method that cannot be called with our arguments reads like a failure inside the script, and the original exception is lost. Report only errors, one per line with code and any known position, say what Generar must accept, and keep the cause.

Generar has two spots where it knows exactly what went wrong and then throws most of it away. When the script does not compile, the loop over results.Errors appends only ErrorText, and it does so for every entry, warnings included. Each CompilerError also carries a line, a column and an error number, which are the details someone editing a script needs first. When the invocation fails, a single catch turns everything into "Error al Generar: " plus a message string, and the exception itself goes no further.

Take a script with an unused variable x on line 12 and an undeclared name total at line 42, column 17. Today the text is the header, then directly after its colon "The variable 'x' is declared but never used", then on a new line "The name 'total' does not exist in the current context". Nothing says which of the two stopped the compilation or where it is. With the new loop, the header stands alone and is followed by one line: "Línea 42, columna 17: CS0103: The name 'total' does not exist in the current context". Putting every error on its own line also avoids tracking which one is first once warnings are skipped. Some errors have no place in the source, for example a reference that cannot be found; Line is 0 there, so I leave the position out instead of printing a misleading zero.

The invocation mixes two different failures. If the script itself throws, Invoke wraps that in TargetInvocationException. If the method is not static, or takes other parameters, Invoke fails before any script code runs. The second case is realistic: a similar class elsewhere in the program also has a call that passes the extractor parameters to its generator, five arguments against four here, so a script carried over from there would not fit. Today that gives "Error al Generar: Parameter count mismatch.", which does not say which method or what it should take. I catch TargetInvocationException separately and let the remaining catch name the class and the expected arguments, followed by the runtime's own message.

I considered checking the method's parameters before invoking, but that would repeat the binding rules Invoke already applies and could reject scripts that work now, such as one declaring a more specific type for the data. Reacting to the failure leaves every working script alone. For an exception raised by the script the text stays identical: one throwing "Disco lleno" still gives "Error al Generar: Disco lleno". What changes is that InnerException now holds the script's exception with its stack trace, instead of being null. Any caller that prefers InnerException.Message would lose the prefix, which still has to be checked.

Tests should pin down a script with one warning and one error, an error without a position, a script that throws, where both the message and InnerException matter, and a Generar that is an instance method or has five parameters. In all of them the outer type remains Exception, so existing handlers keep catching it.

@@ -368,19 +368,22 @@
             //Si hubo errores en la compilación, se arma la excepcion correspondiente:
             if (results.Errors.HasErrors)
             {
-                // Collects every compiler message into one exception text, headed by the file
-                // path.
+                // Collects the compiler errors into one exception text, headed by the file path.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Error compilando el archivo de generacion (" + archivo + "):");
 
-                // The loop walks the whole Errors collection, which can also hold warnings, so any
-                // warnings appear in the message as well.
-                for (int i = 0; i < results.Errors.Count; i++)
-                {
-                    // A newline goes before every entry except the first. Two messages A and B
-                    // give "header:A", a newline, then "B".
-                    if (i > 0) sb.Append(Environment.NewLine);
-                    sb.Append(results.Errors[i].ErrorText);
+                // The Errors collection can also hold warnings; they are skipped because they do
+                // not stop the compilation.
+                foreach (CompilerError error in results.Errors)
+                {
+                    if (error.IsWarning) continue;
+
+                    // Every error starts on its own line below the header.
+                    sb.Append(Environment.NewLine);
+                    // Line is 0 when the error has no place in the source, such as a reference
+                    // that cannot be found.
+                    if (error.Line > 0) sb.Append("Línea " + error.Line + ", columna " + error.Column + ": ");
+                    sb.Append(error.ErrorNumber + ": " + error.ErrorText);
                 }
 
                 throw new Exception(sb.ToString());
@@ -414,12 +417,18 @@
                 methInfo.Invoke(null, new object[] { dataResultante, ObtenerParametrosGenerador(), ruta, nombreArchivo });
             }
 
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps exceptions raised inside the script, so InnerException is the
+                // script's own exception. It is attached to keep its type and stack trace.
+                Exception causa = ex.InnerException ?? ex;
+                throw new Exception("Error al Generar: " + causa.Message, causa);
+            }
             catch (Exception ex)
             {
-                // Invoke wraps exceptions raised inside the script, so InnerException carries the
-                // script's own message. Only that message text is kept; ex is not attached as the
-                // new exception's inner exception.
-                throw new Exception("Error al Generar: " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+                // Any other exception means that Invoke could not call the method, for example
+                // because it is not static or its parameters do not match.
+                throw new Exception("Error al Generar: no se pudo invocar " + type.FullName + ".Generar, que debe ser estatico y recibir (datos, parametros, ruta, nombreArchivo): " + ex.Message, ex);
             }
             finally
             {
